Score loads never see more than the first 100 entries of a board. Players with more than 100 friends on a board silently lose the rest. On boards where the lowest score is best, it is worse: the service lists highest first, so a large board shows its weakest 100 and the leaders never appear.

Friend boards should show everyone on them, and lowest-is-best world boards should show the real best 100. World boards must still hand over at most 100 entries. Reading very large boards may stop at a fixed ceiling of 2000 entries, with a warning. A load that breaks off partway should count as failed, not show partial results.

Today a score load is exactly one request. RetrieveScores picks the friend or the global call, asks for MaxResultsCount = 100 with no start position, and sends the board's enum number as a string. When the reply arrives, OnRetrieveScores parses that number, reverses the list if the board compares with LESS, and hands the list to the requesting board. Nothing in that path ever asks for entry 101.

For a world board where high scores win, that is fine, because the first 100 entries are the best 100. For a LESS board it is wrong. The reversal itself shows that entries arrive highest first, so the first 100 are the 100 worst results, and turning them round only puts the least bad of them on top. Friend boards lose people in either direction: whoever sits past position 100 just isn't there.

Take a LESS world board with 250 players whose values run from 1 to 250. The present request returns the values 250 down to 151, the reversal makes that 151 up to 250, and the board presents 151 as the leading score. The player holding 1 is never read. With the new lines the requests start at 0, 100 and 200 and return 100, 100 and 50 entries. The short third page ends the load, the reversal puts 1 first, and the list is cut to the values 1 to 100.

Now a friend board with 130 entries where high scores win. The present lines hand over 100 of them and drop 30 without a word. The new lines read a page of 100 and a page of 30, then hand over all 130 in the order they came. UILeaderboard keeps a friend board made through CreateLeaderboard, so it can now receive more than 100 rows. That is the purpose of the change, but how its list copes with the extra rows still has to be checked.

Raising MaxResultsCount is the tempting one-line answer, but as far as I know the service caps a single leaderboard request at 100, so it would not help. Submitting negated scores for LESS boards would bring the best entries to the front, but it changes what is stored on the server and every score already there. Asking for entries around the player answers another question. Reading pages with StartPosition uses the same two calls and leaves stored data alone.

Paging needs something to remember between replies: the board, the scope, the next start position and the entries so far. The string custom data can only carry the enum number. Both callbacks already get custom data back through an `as` cast, so I pass a small private object, ScoreLoad, in its place. That keeps the state with the request it belongs to, where member fields would have to be reset for each load and could mix two loads. The parsing goes away, and the rule that only ids below 4 are accepted moves into the object unchanged.

Not every load should page. A world board where high scores win already has its answer after one request, so it stops there and costs what it costs now. Only friend boards and LESS boards go on. After a full LESS world read I trim to 100 following the reversal, so a world board never hands over more than it does today. I prefer that to returning whole world boards, which would grow the list for every consumer with no gain for the player.

The end of a board shows as a page with fewer than 100 entries. A board with exactly 100 friends therefore costs one extra request, which comes back empty and closes the load with the same 100 entries. The start position advances by the raw count of each page, not by the number of entries kept, so skipping a repeat never makes the next request overlap more than it should.

Repeats are a real case, because scores can move between two page requests. If someone climbs past the player at position 99, that player slips to position 100 and turns up again at the head of the next page. The load remembers PlayFabId values and keeps the first sighting, which preserves the order. The opposite slip, where a player climbs from an unread page into one already read, can still leave that player out until the next load, and I accept that.

I put a ceiling of 20 pages on a load, which is 2000 entries. Without one, a huge LESS world board would have the client sending requests for as long as the board goes on. At the ceiling the load finishes with what it has and logs a warning. For a LESS board beyond that size the true leaders are still out of reach, and I would rather have that limit written down than hidden.

The check on a changed platform id now runs on every reply. If the id differs from the one recorded at the start, the board gets null data as before and no further page is requested. A missing requesting board also stops the load at the page in hand. Both then reach LoadScoresComplete. The only path that skips it is the one where another page has just been sent, because the cycle must stay open until the last page is in.

Failures need a clear rule. If any page fails, OnRetrieveScoresError marks the boards with that id as FAILED, exactly as it does for a failed single request, and the pages already read are thrown away. A half-read LESS board would show the wrong leaders, which is the very fault being repaired. The connection can also go away between pages. RetrieveScores now reports whether it sent anything, so in that case the success callback marks the boards FAILED and closes the cycle. A first request that cannot be sent still does nothing, as now.

Two things outside these lines deserve a look. GetMinRequestInterval returns 60, and the base class probably uses it to space out loads; follow-up pages go straight out of the callback and don't wait for it, which I note in its comment. The board class may also derive a rank from each entry's Position, and on a trimmed LESS board the leader carries a high position, 249 in the example above, so that calculation should be checked.

Tests should pin the boundaries: 99, 100 and 101 friends, with one, two and two requests. A LESS world board of 250 should yield the values 1 to 100 in that order, and a world board where high scores win should send a single request however large it is. A repeated player across two pages should appear once. A second page that errors should leave the board FAILED with no data handed over, and a platform id that changes after the first page should give null data with no second request.

@@ -2,9 +2,11 @@
  * PlayFab version of GameServices that takes identity and connection state from Game.Backend
  * instead of running its own login. Scores are submitted through the PostScore cloud script, and a
  * reply marked updated is passed to ValidateRecentScore. Score loads call the friend or global
- * leaderboard API and send the board's enum number as custom data, which the callbacks parse back
- * to find the board. The requested platform id is stored on the PlayfabLeaderboard before each
- * load, so a reply for an id that has changed since is thrown away. SetUpRecentScores fills recent
+ * leaderboard API one page at a time and send a ScoreLoad as custom data, which tells the callbacks
+ * the board and holds the entries read so far. Friend boards, and boards where the lowest score is
+ * best, are read to their end or to a fixed ceiling; other boards need only their first page. The
+ * requested platform id is stored on the PlayfabLeaderboard before each load, so a reply for an id
+ * that has changed since is thrown away. SetUpRecentScores fills recent
  * scores from the player's statistics.
  */
 using System;
@@ -32,6 +34,13 @@
     const string DATAFIELD_NAME = "name";
     const string DATAFIELD_TIMESPAN = "timeSpan";
 
+    // Entries asked for in one leaderboard request.
+    const int SCORE_PAGE_SIZE = 100;
+    // A load stops after this many pages, even if the board goes on.
+    const int MAX_SCORE_PAGES = 20;
+    // Most entries a board that is not limited to friends is given.
+    const int MAX_WORLD_SCORES = 100;
+
     private const string PLAYERNAME_DEFAULT = "unnamed";
 
     private string m_username = string.Empty;
@@ -95,7 +104,9 @@
     }
 
     /// <summary>
-    /// Overrides the base request interval with 60.
+    /// Overrides the base request interval with 60. Only the first page of a score load comes
+    /// through PlatformLoadScores; OnRetrieveScores requests the following pages directly, without
+    /// waiting for this interval.
     /// </summary>
     protected override float GetMinRequestInterval() {
         return 60.0f;
@@ -109,7 +120,7 @@
     {
         String boardName = leaderboard.PlatformLeaderboardId;
         ((PlayfabLeaderboard)leaderboard).SetRequestedPlatformLeaderboardId(boardName);
-        RetrieveScores(boardName, leaderboard.LeaderboardId, leaderboard.TimeSpan, leaderboard.CollectionType);
+        RetrieveScores(new ScoreLoad(boardName, leaderboard.LeaderboardId, leaderboard.CollectionType));
     }
 
     public override void UpdateService(bool inGame)
@@ -146,6 +157,69 @@
         return false;
         
     }
+
+    /// <summary>
+    /// One score load, from its first page to its last. It is sent as custom data with every page
+    /// request, so each reply brings back the board it is for and the entries read so far.
+    /// </summary>
+    private class ScoreLoad
+    {
+        public readonly string PlatformId;
+        public readonly GameServicesDefines.Leaderboards BoardId;
+        public readonly bool FriendsOnly;
+        public readonly List<PlayerLeaderboardEntry> Entries = new List<PlayerLeaderboardEntry>();
+
+        private readonly HashSet<string> m_seenPlayers = new HashSet<string>();
+        private int m_nextPosition = 0;
+        private int m_lastPageCount = 0;
+        private int m_pagesRead = 0;
+
+        public ScoreLoad(string platformId, GameServicesDefines.Leaderboards boardId, UserScope scope)
+        {
+            PlatformId = platformId;
+            BoardId = boardId;
+            FriendsOnly = scope == UserScope.FriendsOnly;
+        }
+
+        // Only ids below 4 are accepted, the same range SetUpRecentScores walks.
+        public bool HasKnownBoard
+        {
+            get { return (int)BoardId < 4; }
+        }
+
+        public int NextPosition
+        {
+            get { return m_nextPosition; }
+        }
+
+        // A page that is not full is the last one the board has.
+        public bool ReachedEnd
+        {
+            get { return m_lastPageCount < SCORE_PAGE_SIZE; }
+        }
+
+        public bool ReachedPageLimit
+        {
+            get { return m_pagesRead >= MAX_SCORE_PAGES; }
+        }
+
+        /// <summary>
+        /// Appends a page. A player who slipped down between two requests can be on both pages;
+        /// only the first sighting is kept.
+        /// </summary>
+        public void AddPage(List<PlayerLeaderboardEntry> page)
+        {
+            for (int i = 0; i < page.Count; i++) {
+                if (m_seenPlayers.Add(page[i].PlayFabId)) {
+                    Entries.Add(page[i]);
+                }
+            }
+            m_nextPosition += page.Count;
+            m_lastPageCount = page.Count;
+            m_pagesRead++;
+        }
+    }
+
     public class PostScoreResult {
 
     };
@@ -173,35 +247,46 @@
     }
  
     /// <summary>
-    /// Requests nothing unless the player is logged in and on Facebook. Both requests ask for up to
-    /// 100 entries and pass the enum number as a string, for example "2", which comes back as
-    /// CustomData.
-    /// </summary>
-    private void RetrieveScores(string customId, GameServicesDefines.Leaderboards id, TimeScope timeSpan, UserScope scope)
+    /// Requests the next page of the load and returns true once it is sent. Requests nothing, and
+    /// returns false, unless the player is logged in and on Facebook. Both requests pass the load
+    /// itself, which comes back as CustomData.
+    /// </summary>
+    private bool RetrieveScores(ScoreLoad load)
     {
         if (Game.Backend.IsLoggedInAndOnFacebook())
         {
             // ONLY get scores from our friends
-            if (scope == UserScope.FriendsOnly) {
-                GetFriendLeaderboardRequest req = new GetFriendLeaderboardRequest() { StatisticName = customId, MaxResultsCount = 100};
-                PlayFabClientAPI.GetFriendLeaderboard(req, OnRetrieveScores, OnRetrieveScoresError, ((int)id).ToString());
+            if (load.FriendsOnly) {
+                GetFriendLeaderboardRequest req = new GetFriendLeaderboardRequest() { StatisticName = load.PlatformId, StartPosition = load.NextPosition, MaxResultsCount = SCORE_PAGE_SIZE};
+                PlayFabClientAPI.GetFriendLeaderboard(req, OnRetrieveScores, OnRetrieveScoresError, load);
             }
             else {
-                GetLeaderboardRequest req = new GetLeaderboardRequest() { StatisticName = customId, MaxResultsCount = 100};
+                GetLeaderboardRequest req = new GetLeaderboardRequest() { StatisticName = load.PlatformId, StartPosition = load.NextPosition, MaxResultsCount = SCORE_PAGE_SIZE};
                 
-                PlayFabClientAPI.GetLeaderboard(req, OnRetrieveScores, OnRetrieveScoresError, ((int)id).ToString());
-            }
-            Debug.Log("Playfab: Retrieving " + customId.ToString());
-        }   
+                PlayFabClientAPI.GetLeaderboard(req, OnRetrieveScores, OnRetrieveScoresError, load);
+            }
+            Debug.Log("Playfab: Retrieving " + load.PlatformId);
+            return true;
+        }
+        return false;
     }
 
     void OnRetrieveScoresError(PlayFabError error) {
         Game.Backend.OnApiCallError(error);
-        int boardIdRaw;
-        // Only ids below 4 are accepted, the same range SetUpRecentScores walks. Example:
-        // CustomData "2" marks every allocated PlayfabLeaderboard with id 2 as FAILED.
-        if (Int32.TryParse(error.CustomData as string, out boardIdRaw) && boardIdRaw < 4) {
-            GameServicesDefines.Leaderboards boardId = (GameServicesDefines.Leaderboards)boardIdRaw;
+        // One failed page fails the whole load; the pages read before it are dropped with it.
+        ScoreLoad load = error.CustomData as ScoreLoad;
+        if (load != null) {
+            FailScoreLoad(load);
+        }
+    }
+
+    /// <summary>
+    /// Marks every allocated PlayfabLeaderboard with the load's board id as FAILED. Example: a load
+    /// for id 2 marks all boards with id 2.
+    /// </summary>
+    private void FailScoreLoad(ScoreLoad load) {
+        if (load.HasKnownBoard) {
+            GameServicesDefines.Leaderboards boardId = load.BoardId;
             for (int i = 0; i < m_allocatedLeaderboards.Count; i++) {
                 PlayfabLeaderboard pfb = m_allocatedLeaderboards[i] as PlayfabLeaderboard;
                 if (pfb.NotNull() && pfb.LeaderboardId == boardId) {
@@ -213,14 +298,9 @@
 
     void OnRetrieveScores(GetLeaderboardResult result) {
         Debug.Log("OnRetrieveScores Ok " + result.Leaderboard.Count + " Scores");
-        int boardIdRaw;
-        if (Int32.TryParse(result.CustomData as string, out boardIdRaw) && boardIdRaw < 4) {
-            GameServicesDefines.Leaderboards boardId = (GameServicesDefines.Leaderboards)boardIdRaw;
-            // For boards compared with LESS, the entry list is reversed in place before it is
-            // stored.
-            if (GameServicesDefines.GetLeaderboardComparison(boardId) == ComparisonType.LESS) {
-                result.Leaderboard.Reverse();
-            }
+        ScoreLoad load = result.CustomData as ScoreLoad;
+        if (load != null && load.HasKnownBoard) {
+            load.AddPage(result.Leaderboard);
 
             PlayfabLeaderboard leaderboard = GetRequestingLeaderboard() as PlayfabLeaderboard;
 
@@ -230,13 +310,61 @@
                 if (leaderboard.RequestedPlatformId != leaderboard.PlatformLeaderboardId) {
                     leaderboard.SetLoadedData(null, false);         // invalidate the leaderboard
                 }
+                else if (NeedsAnotherPage(load)) {
+                    if (RetrieveScores(load)) {
+                        // The request cycle stays open until the last page is in.
+                        return;
+                    }
+                    // The connection went away between two pages.
+                    FailScoreLoad(load);
+                }
                 else {
-                    leaderboard.SetLoadedData(result.Leaderboard, false);
-                }
-            }
-        }
-        // Runs whether or not CustomData parsed, so the request cycle always closes.
+                    leaderboard.SetLoadedData(FinishScoreLoad(load), false);
+                }
+            }
+        }
+        // Runs on every path that has not just requested another page, whether or not CustomData
+        // held a load, so the request cycle always closes.
         LoadScoresComplete();
+    }
+
+    /// <summary>
+    /// Entries arrive highest first, so the first page is enough for a world board where the highest
+    /// score is best. Friend boards and boards compared with LESS are read to the end, or until
+    /// MAX_SCORE_PAGES pages have been read.
+    /// </summary>
+    private bool NeedsAnotherPage(ScoreLoad load) {
+        if (load.ReachedEnd) {
+            return false;
+        }
+        if (!load.FriendsOnly && !IsLowestBest(load.BoardId)) {
+            return false;
+        }
+        if (load.ReachedPageLimit) {
+            Debug.LogWarning("Playfab: Stopped reading " + load.PlatformId + " at position " + load.NextPosition);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the collected entries in best-first order and returns them. Boards compared with LESS
+    /// are reversed, which must wait for the last page because their best entries come last. World
+    /// boards are then cut to MAX_WORLD_SCORES; friend boards keep everyone.
+    /// </summary>
+    private List<PlayerLeaderboardEntry> FinishScoreLoad(ScoreLoad load) {
+        List<PlayerLeaderboardEntry> entries = load.Entries;
+        if (IsLowestBest(load.BoardId)) {
+            entries.Reverse();
+        }
+        if (!load.FriendsOnly && entries.Count > MAX_WORLD_SCORES) {
+            entries.RemoveRange(MAX_WORLD_SCORES, entries.Count - MAX_WORLD_SCORES);
+        }
+        return entries;
+    }
+
+    private static bool IsLowestBest(GameServicesDefines.Leaderboards boardId) {
+        return GameServicesDefines.GetLeaderboardComparison(boardId) == ComparisonType.LESS;
     }
 
 
